ParseEntry repeats the same field-splitting lines in every kind of entry: swap the StringTable.Text102() text, split on '=', trim the name, trim the value. If one copy changes and the others don't, the branches will quietly read fields differently.

The model branch also grows models, indices and boneMatrices with three hand-copied blocks. Two of them enlarge the array before the new value exists. A failed asset load or a bad index value then leaves an extra default slot behind, and the parallel arrays no longer line up.

Field parsing should have one shared rule. Each array should grow only once its new value is ready. Everything else must behave as today.

ParseEntry handles five kinds of entry: material, model, acceleration, part and bone. Each one loops over the '@'-separated fields after the kind field. Each loop opens with the same four statements. They replace StringTable.Text102() with StringTable.Text48(), split on '=', trim parsedattribs[0] into attribname and trim parsedattribs[1] into value. Only the loop variable differs: index in four branches, bod in the model branch. The part branch uses a while loop with a manually advanced index, but its four statements are the same.

Those four statements are the whole grammar of an entry field. They decide three things. Text102 is normalised away. Anything after a second '=' is dropped. A field with no '=' throws IndexOutOfRangeException at parsedattribs[1]. Today that rule exists five times. The comment explaining the second-'=' behaviour sits only in the material branch. I want one private method that takes the raw field and hands back attribname and value through out parameters. Each loop then opens with a declaration and a single call, so the branches cannot drift apart.

I use out parameters rather than returning an array or a pair. The branches then keep their existing locals, attribname and value, and every comparison after them stays as it is. The helper keeps the names attribsplit and parsedattribs internally. As a result, the summary of ParseEntry, which says that a field without '=' makes parsedattribs[1] throw IndexOutOfRangeException, is still literally true. The material comment about the second '=' moves into the helper's summary, where it now covers every branch. The material comment at the top of the loop about the Text102 replacement also stays true, because the replacement still happens for that field.

I make the field helper an instance method, not a static one. The calls read like StringTable.Text102(), which is most likely a static method on a class from the Resources namespace. Still, nothing here depends on the helper being static, and leaving it as an instance method avoids relying on that guess.

The second problem is in the model branch. For the first path key it checks models.Count() > 0. If so, it keeps the old array, assigns models a new array one slot longer, copies the old items in a ushort loop, and only then calls contentManager.Load<Model> for the last slot. The else path assigns new Model[1] and then loads into slot 0. The index key does the same with indices and Convert.ToUInt16(value). After the field loop, boneMatrices grows the same way for a Matrix.CreateTranslation of bufferPosun times SimConstants.InchesPerMeter. These are three copies of one operation, and two of them have the order wrong. The field is reassigned to the bigger array before the value that fills the new slot has been produced.

A concrete case shows the effect. Say models, indices and boneMatrices each already hold two items, and the next model entry has a valid path and an index value of "abc". Today the path loads and models grows to three. Then indices is replaced by a three-slot array, and Convert.ToUInt16 throws FormatException. The exception leaves ParseEntry before the boneMatrices block. The result is three models, three indices with a 0 in the last slot, and two bone matrices. A missing asset under the path key behaves the same way: models ends up with a null last slot. ParseEntry(block, pass) is called once per block during loading. If anything up the chain recovers and keeps going, which still has to be checked, every later entry is misaligned by one. With the new lines, the same entry still throws FormatException. But indices stays at two items, because the value is parsed into a local first and the array grows only after that succeeds. models holds three items because its load did succeed, and boneMatrices holds two. The model that loaded stays in models, as it would today. What is gone is the default slot that no entry ever supplied.

For the growth I add a small generic method that takes the current array and the new item. It returns a fresh array one slot longer, with the old items copied in order and the item in the last slot. It uses array.Count() and a ushort loop counter, like the blocks it replaces. For an empty array it returns a one-slot array holding the item, which is exactly what the three else branches built. For a non-empty array it returns a new array, as the if branches did, so reference behaviour is unchanged. The caller always evaluates the value first and then assigns the result back to the field.

I considered List<T> for models, indices and boneMatrices. The fields are arrays, though, and other parts of GameScene very likely index them or take their Count() directly. Changing their types would reach far beyond this parsing code. Array.Resize was another option. It would change the null case, because it quietly creates an array where Count() throws today. The branch comment already states that models must be non-null even when empty, and I keep that requirement.

There is one real ordering difference in the null case for models. If models is null, Count() inside the helper now throws ArgumentNullException after contentManager.Load has run, not before it. The exception type and the fact that ParseEntry fails are the same. The only extra effect is that the content manager may already have cached the asset. I note the non-null requirement in the rewritten comment so it is not lost.

The comments in the model branch need rewording. The line saying models is "grown by one through a copy into a new array" describes the copy loop, which now lives in the helper. I fold the asset-name comment and the non-null requirement into one comment above the load, and add that a failed load leaves models as it was. The indices comment now says the value is parsed before the array grows. The long comment before boneMatrices, about it gaining an entry for every model entry while the other two grow only when their keys are present, stays true and stays. The meters-to-inches comment moves from inside the old if branch to sit next to the single call.

The pathLoaded and meshLoaded flags still come before the loads, so duplicate path and index keys in one entry are still ignored. The acceleration, part and bone branches change only in how each field is split. Their comparisons, the part branch's calibration-file reading and the bone branch's calibration-file reading are untouched. The material branch keeps its whole if-else chain, including the colour parsing and the two-sided flag.

The helpers go between ParseEntry and UpdateSound, each with a short summary, matching the file's habit of documenting behaviour in comments. The field splitter's summary carries the second-'=' rule and the IndexOutOfRangeException case. The array helper's summary states that a null array throws from Count() and that the input array is not modified.

A test should pin down two things. First, field splitting: a field of the form "name = 2 = 3" must give value "2" in every branch, and a field without '=' must throw IndexOutOfRangeException in every branch. Second, growth: start from empty arrays and parse two model entries that each have both keys, then check that all three arrays have length two with the items in entry order. Then start again from two aligned items and parse an entry whose index value cannot be parsed. Expect FormatException, expect indices to stay at length two, and expect boneMatrices to stay at length two. A separate case with a null models array should still throw ArgumentNullException.

@@ -49,12 +49,8 @@
                 {
                     // Each field has every StringTable.Text102() substring replaced with
                     // StringTable.Text48() before it is split into name and value.
-                    string attribsplit = splitinfo[index].Replace(StringTable.Text102(), StringTable.Text48());
-                    string[] parsedattribs = attribsplit.Split('=');
-                    string attribname = parsedattribs[0].Trim();
-                    // Only the text between the first and second '=' is used as the value;
-                    // anything after a second '=' is dropped.
-                    string value = parsedattribs[1].Trim();
+                    string attribname, value;
+                    SplitEntryField(splitinfo[index], out attribname, out value);
                     if (attribname == StringTable.Text112()) novePrekazka.MipLevels = (ushort)(Convert.ToUInt16(value) + layer);
                     else if (attribname == StringTable.Text103())
                     {
@@ -128,33 +124,17 @@
                 Vector3 bufferPosun = new Vector3(0);
                 for (ushort bod = 1; bod < splitinfo.Count(); bod++)
                 {
-                    string attribsplit = splitinfo[bod].Replace(StringTable.Text102(), StringTable.Text48());
-                    string[] parsedattribs = attribsplit.Split('=');
-                    string attribname = parsedattribs[0].Trim();
-                    string value = parsedattribs[1].Trim();
+                    string attribname, value;
+                    SplitEntryField(splitinfo[bod], out attribname, out value);
                     if (attribname == StringTable.Text114() && !pathLoaded)
                     {
                         pathLoaded = true;
-                        // models is grown by one through a copy into a new array. Count() on a
-                        // null array throws, so models must already be non-null, even if it is
-                        // empty.
-                        if (models.Count() > 0)
-                        {
-                            Model[] previousModels = models;
-                            models = new Model[models.Count() + 1];
-                            for (ushort index = 0; index < previousModels.Count(); index++)
-                            {
-                                models[index] = previousModels[index];
-                            }
-                            // The asset name is StringTable.Text139() + driverId +
-                            // StringTable.Text138() + the value, loaded through contentManager.
-                            models[models.Count() - 1] = contentManager.Load<Model>(StringTable.Text139() + driverId + StringTable.Text138() + value);
-                        }
-                        else
-                        {
-                            models = new Model[1];
-                            models[0] = contentManager.Load<Model>(StringTable.Text139() + driverId + StringTable.Text138() + value);
-                        }
+                        // The asset name is StringTable.Text139() + driverId +
+                        // StringTable.Text138() + the value, loaded through contentManager. The
+                        // model is loaded before models grows, so a failed load leaves models as
+                        // it was. models must already be non-null, even if it is empty.
+                        Model loadedModel = contentManager.Load<Model>(StringTable.Text139() + driverId + StringTable.Text138() + value);
+                        models = AppendItem(models, loadedModel);
                     }
                     else if (attribname == StringTable.Text105()) bufferPosun.X = Convert.ToSingle(value);
                     else if (attribname == StringTable.Text106()) bufferPosun.Y = Convert.ToSingle(value);
@@ -162,44 +142,18 @@
                     else if (attribname == StringTable.Text112() && !meshLoaded)
                     {
                         meshLoaded = true;
-                        // indices is grown the same way as models, holding the parsed index value.
-                        if (indices.Count() > 0)
-                        {
-                            ushort[] previousIndices = indices;
-                            indices = new ushort[indices.Count() + 1];
-                            for (ushort index = 0; index < previousIndices.Count(); index++)
-                            {
-                                indices[index] = previousIndices[index];
-                            }
-                            indices[indices.Count() - 1] = Convert.ToUInt16(value);
-                        }
-                        else
-                        {
-                            indices = new ushort[1];
-                            indices[0] = Convert.ToUInt16(value);
-                        }
+                        // indices is grown the same way as models; the value is parsed first, so
+                        // a value that fails to parse adds no slot.
+                        ushort parsedIndex = Convert.ToUInt16(value);
+                        indices = AppendItem(indices, parsedIndex);
                     }
                 }
                 // boneMatrices gains one entry for every model entry, while models and indices
                 // grow only when their keys are present. The three lengths therefore match only
                 // when each entry supplies both keys.
-                if (boneMatrices.Count() > 0)
-                {
-                    Matrix[] previousMatrices = boneMatrices;
-                    boneMatrices = new Matrix[boneMatrices.Count() + 1];
-                    for (ushort index = 0; index < previousMatrices.Count(); index++)
-                    {
-                        boneMatrices[index] = previousMatrices[index];
-                    }
-                    // The offset is converted from meters to inches: X = 1 gives a translation of
-                    // SimConstants.InchesPerMeter along X.
-                    boneMatrices[boneMatrices.Count() - 1] = Matrix.CreateTranslation(bufferPosun * SimConstants.InchesPerMeter);
-                }
-                else
-                {
-                    boneMatrices = new Matrix[1];
-                    boneMatrices[0] = Matrix.CreateTranslation(bufferPosun * SimConstants.InchesPerMeter);
-                }
+                // The offset is converted from meters to inches: X = 1 gives a translation of
+                // SimConstants.InchesPerMeter along X.
+                boneMatrices = AppendItem(boneMatrices, Matrix.CreateTranslation(bufferPosun * SimConstants.InchesPerMeter));
             }
             else if (splitinfo[0] == StringTable.AccelerationEntryKey())
             {
@@ -207,10 +161,8 @@
                 // values, so several acceleration entries combine component by component.
                 for (ushort index = 1; index < splitinfo.Count(); index++)
                 {
-                    string attribsplit = splitinfo[index].Replace(StringTable.Text102(), StringTable.Text48());
-                    string[] parsedattribs = attribsplit.Split('=');
-                    string attribname = parsedattribs[0].Trim();
-                    string value = parsedattribs[1].Trim();
+                    string attribname, value;
+                    SplitEntryField(splitinfo[index], out attribname, out value);
                     if (attribname == StringTable.Text105()) acceleration.X = GeometryUtil.ParseMetersToInches(value);
                     else if (attribname == StringTable.Text106()) acceleration.Y = GeometryUtil.ParseMetersToInches(value);
                     else if (attribname == StringTable.Text107()) acceleration.Z = GeometryUtil.ParseMetersToInches(value);
@@ -234,10 +186,8 @@
                 ushort index = 1;
                 while (index < splitinfo.Count())
                 {
-                    string attribsplit = splitinfo[index].Replace(StringTable.Text102(), StringTable.Text48());
-                    string[] parsedattribs = attribsplit.Split('=');
-                    string attribname = parsedattribs[0].Trim();
-                    string value = parsedattribs[1].Trim();
+                    string attribname, value;
+                    SplitEntryField(splitinfo[index], out attribname, out value);
                     if (attribname == StringTable.ModelNameKey()) zrcatkoModel3D = value;
                     else if (attribname == StringTable.OrderKey()) zrcatko.Order = Convert.ToInt16(value);
                     else if (attribname == StringTable.Text105()) zrcatkoPosun.X = GeometryUtil.ParseMetersToInches(value);
@@ -342,10 +292,8 @@
                 string SXovej = StringTable.Text48();
                 for (ushort index = 1; index < splitinfo.Count(); index++)
                 {
-                    string attribsplit = splitinfo[index].Replace(StringTable.Text102(), StringTable.Text48());
-                    string[] parsedattribs = attribsplit.Split('=');
-                    string attribname = parsedattribs[0].Trim();
-                    string value = parsedattribs[1].Trim();
+                    string attribname, value;
+                    SplitEntryField(splitinfo[index], out attribname, out value);
                     if (attribname == StringTable.ModelNameKey()) SXovej = value;
                     else if (attribname == StringTable.OrderKey()) aktivniVendor.ParentIndex = Convert.ToInt16(value);
                     else if (attribname == StringTable.Text105()) posunos.X = GeometryUtil.ParseMetersToInches(value);
@@ -371,6 +319,35 @@
                 aktivniVendor.Bind = GeometryUtil.RotationXDegrees(-otocenos) * Matrix.CreateTranslation(posunos);
                 actorManager.Triggers.Add(aktivniVendor);
             }
+        }
+        /// <summary>
+        /// Splits one '@'-separated entry field into its name and value. Every
+        /// StringTable.Text102() substring is replaced with StringTable.Text48() first, then the
+        /// field is split on '=' and both sides are trimmed. Only the text between the first and
+        /// second '=' is used as the value; anything after a second '=' is dropped. A field
+        /// without '=' makes parsedattribs[1] throw IndexOutOfRangeException.
+        /// </summary>
+        private void SplitEntryField(string field, out string attribname, out string value)
+        {
+            string attribsplit = field.Replace(StringTable.Text102(), StringTable.Text48());
+            string[] parsedattribs = attribsplit.Split('=');
+            attribname = parsedattribs[0].Trim();
+            value = parsedattribs[1].Trim();
+        }
+        /// <summary>
+        /// Returns a new array one slot longer than array, holding its items in order followed
+        /// by item. The given array is not modified. Count() on a null array throws, so the
+        /// array must be non-null, even if it is empty.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] array, T item)
+        {
+            T[] grown = new T[array.Count() + 1];
+            for (ushort index = 0; index < array.Count(); index++)
+            {
+                grown[index] = array[index];
+            }
+            grown[grown.Count() - 1] = item;
+            return grown;
         }
         /// <summary>
         /// soundTimer accumulates elapsed time on every call. The tick restarts only while
